When a notification badge shows a clipped count or the control around it does not re-lay itself out, nothing tells a developer why. The badge changes its count or font, re-measures itself and paints into any rectangle, even one smaller than its measured size, all in silence. Please let an application switch on standard .NET tracing for this class, under its full type name, covering content changes, the resulting sizes and rectangles that are too small. Repaints must not flood the output with one warning. Without configuration it should stay quiet, and drawing, sizes and events must not change.

The badge splits its work between two parties. It measures its count text into Size and raises ContentChanged, and some listener is expected to read Size, re-lay itself out and later call Draw with a rectangle. The header comment says plainly that Draw fills whatever rectangle it receives and does not use Size. So the measured size and the painted rectangle are only connected by the good behaviour of the caller, and when the two disagree the class knows both values and says nothing.

There are several quiet ways for this to go wrong. The count may change while nobody is subscribed to ContentChanged. The font may be replaced by an equal but separate instance, which the reference comparison in the Font setter treats as a change, so the host does layout work for no visible reason. Or the host may do its layout from an older Size and pass a rectangle that no longer fits. All three show up on screen as a badge that looks wrong or a control that re-lays itself too often, and today a developer has to set breakpoints in each setter and in Draw to tell them apart.

For the channel I choose a TraceSource from System.Diagnostics. It is in the platform, needs no package, and its switch is off unless the application configures a source of that name, which is what a small control library should do by default. Plain Trace or Debug output would reach the default listener in every host, wanted or not. I take the source name from typeof(NotificationItem).FullName, so it follows the type and there is no separate string to keep in step. The calls depend on the TRACE symbol, which standard project templates define; that is worth checking in the project settings, because without it the messages disappear.

In the Count setter I keep the old value just long enough to report it. Take a badge going from 9 to 10. Under the present lines the field becomes 10, the text is re-measured, and nothing is recorded. Under the new lines a verbose message reads "Count changed from 9 to 10; ContentChanged handled: False." when there is no subscriber, and True when there is one. That last word answers the first question anyone asks about a missing layout. The message goes out before the measuring, so if measuring fails the trace still shows which value led to it.

The Font setter gets a similar message with one more fact: whether the new font equals the previous one. The existing comparison is by reference, and I leave it alone, because changing it would alter when ContentChanged is raised. But an unnecessary re-measure becomes easy to recognise when the trace says the fonts were equal. That check and the substitute text for a null font sit behind a test of the switch, so no Equals call touches the old font, which its owner may already have disposed, unless verbose tracing is on.

RecalculateSize is the one place where I report the measurement, rather than in each setter. It is called by both, so one message there covers both routes, and it can give the size before and after. If the size before equals the size after, the change was one that cannot have required a new layout. The measuring expression itself stays exactly as it is.

The warning in Draw is the most useful part. I compare the rectangle with the stored size, strictly, on each axis. Suppose the measured size is 20 by 15. A rectangle of 16 by 16 is high enough but too narrow, since 16 is less than 20, so it is reported. A rectangle of 20 by 15 fits exactly and is not. Today both are filled with red and painted without comment. I word the message as "may be clipped" because a measured text size can include some padding, so a slightly tight rectangle does not prove that a digit is lost.

Draw probably runs on every repaint, so an unconditional warning would bury everything else. I remember the size of the last rectangle reported and stay silent while it repeats. It is nullable because an empty rectangle is a legitimate thing to report: with a plain Size, the default value would look like a 0 by 0 rectangle already reported. The memory is cleared when a rectangle fits and when the text is measured again, so a fault that comes back, or one that a new count makes worse, is reported afresh. The position of the rectangle does not matter, only its size.

The check returns at once when warnings are switched off, before it touches that memory. Otherwise a rectangle seen while tracing was off would count as reported, and a developer who turns the switch on at run time would never see it. It also keeps the cost on the paint path to one switch test in the ordinary case.

One limit remains. The size field starts at its default of 0 by 0, and against that no ordinary rectangle is too small, so a badge painted before any measurement produces no warning. I accept this, since inventing a measurement inside Draw would go beyond reporting. I do not want the rectangle adjusted either: the caller owns the layout, and the diagnostics should describe what happened without changing it. The header comment has to change, because Draw does now read the measured size, if only for the warning.

A test can attach a listener to the source through configuration and pin down a few things. Setting Count from 9 to 10 gives a count message followed by a measurement. Drawing twice into the same tight rectangle gives one warning, and drawing into a fitting one in between gives two. A rectangle exactly as large as Size gives none. With the source unconfigured nothing is written, and Size and the number of ContentChanged calls are the same as with it on.

@@ -2,11 +2,15 @@
  * A badge that draws a count as centred white text on a red rectangle. The Count and Font setters
  * re-measure the count text into Size and raise ContentChanged, and they do this only when the
  * value really changes. A listener can therefore re-lay itself out on that event by reading Size.
- * Draw fills whatever rectangle the caller passes in and does not use Size.
+ * Draw fills whatever rectangle the caller passes in. It compares that rectangle with Size only to
+ * trace a warning when the text may not fit; the drawing itself does not depend on Size.
+ * Diagnostics go to a TraceSource named after the full name of this class, which is off unless the
+ * application configures it. Verbose follows changes and measuring, Warning tight rectangles.
  */
 namespace EvroRia.Windows.Forms.Themed
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -23,6 +27,19 @@
         private Font font;
 
         private Size size;
+
+        /// <summary>
+        /// The size of the last rectangle reported as too small, or null when none is on record.
+        /// A badge that repaints in the same tight rectangle would otherwise repeat its warning.
+        /// </summary>
+        private Size? reportedDrawSize;
+
+        private const int CountChangedId = 1;
+        private const int FontChangedId = 2;
+        private const int MeasuredId = 3;
+        private const int TightRectangleId = 4;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(NotificationItem).FullName);
         #endregion
 
         #region Events
@@ -40,7 +57,11 @@
             {
                 if (this.count != value)
                 {
+                    int previousCount = this.count;
                     this.count = value;
+                    traceSource.TraceEvent(TraceEventType.Verbose, CountChangedId,
+                        "Count changed from {0} to {1}; ContentChanged handled: {2}.",
+                        previousCount, value, this.ContentChanged != null);
                     // The size is recomputed before the event fires, so handlers read the new
                     // size. For example, going from 9 to 10 measures a two-digit string.
                     this.RecalculateSize();
@@ -64,7 +85,14 @@
                 // re-measures the text and raises ContentChanged.
                 if (!Object.ReferenceEquals(font, value))
                 {
+                    Font previousFont = this.font;
                     this.font = value;
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, FontChangedId,
+                            "Font changed to {0}; equal to the previous font: {1}; ContentChanged handled: {2}.",
+                            (object)value ?? "(none)", Object.Equals(previousFont, value), this.ContentChanged != null);
+                    }
                     this.RecalculateSize();
                     if (this.ContentChanged != null)
                     {
@@ -86,6 +114,8 @@
         #region Public Methods
         public void Draw(Graphics graphics, Rectangle rectangle)
         {
+            this.TraceTightRectangle(rectangle);
+
             graphics.FillRectangle(Brushes.Red, rectangle);
 
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
@@ -99,7 +129,34 @@
         #region Private Methods
         private void RecalculateSize()
         {
+            Size previousSize = this.size;
             this.size = TextRenderer.MeasureText(Count.ToString(CultureInfo.CurrentCulture), this.Font);
+            // A new measurement makes an earlier warning out of date, so the next one is let through.
+            this.reportedDrawSize = null;
+            traceSource.TraceEvent(TraceEventType.Verbose, MeasuredId,
+                "Measured count {0}; Size was {1} and is now {2}.", this.count, previousSize, this.size);
+        }
+
+        private void TraceTightRectangle(Rectangle rectangle)
+        {
+            // Nothing is put on record while warnings are off, so switching them on later still
+            // reports a rectangle that was already in use.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (rectangle.Width >= this.size.Width && rectangle.Height >= this.size.Height)
+            {
+                this.reportedDrawSize = null;
+            }
+            else if (this.reportedDrawSize != rectangle.Size)
+            {
+                this.reportedDrawSize = rectangle.Size;
+                traceSource.TraceEvent(TraceEventType.Warning, TightRectangleId,
+                    "Drawing count {0} into {1}, but it measures {2}; the text may be clipped.",
+                    this.count, rectangle.Size, this.size);
+            }
         }
         #endregion
     }
